Opening a certificate from a program's amount history fails when the stored number has blanks around it: the number asked for is stripped, the stored one is not, so nothing opens. If another row holds the same number without blanks, that row opens instead. A number of only blanks can open a row that has no certificate at all.

Blanks around a number should not prevent a match. If several rows qualify, the one written exactly as asked comes first, then the one stored without blanks. A blank number should open nothing. The number a row reports must stay as stored.

The lookup in CertificateList.Open compares two strings that have not had the same treatment. CertificateKey.Parse trims the number it receives, so key.Number never has blanks at either end. PolicyAmountRecord.CertificateNumber is the value of Reason turned into a string and nothing more, so it keeps whatever blanks the row holds. The == between them can only succeed for rows stored without surrounding blanks.

Take a history with a single row whose Reason is "A-17 ", with one blank at the end. The contract program form reads that text from a record and passes it through CertificateKey.Parse, which gives a Number of "A-17". The present comparison is "A-17 " against "A-17", which is false, so row is null and Open returns without doing anything. The user asks for a certificate that is plainly in the history and gets no form and no message.

A second row makes it worse. If the history holds "A-17" and then "A-17 ", and the request comes from the second, the key is again "A-17" and FirstOrDefault returns the first row. A form does open, but for a different row than the one the text came from. That is harder to notice than nothing happening, because the number in the form looks right.

The third case is a number of only blanks. The form skips a record whose number is null or empty, but "   " passes that check. Parse turns it into "", and a row with no Reason most likely also reads as "", since Convert.ToString gives an empty string for a null object. The two are equal, so the first row without a certificate opens. An empty key should not count as a certificate at all, and the lookup is the right place to say so, because it is where the empty string starts to match things.

The obvious small fix is to trim the stored number inside CertificateNumber. I don't want that. The property is public and the form reads it, so trimming there changes the text that every reader gets, when only the lookup is at fault. It would also throw away the one piece of information that tells "A-17" and "A-17 " apart, and the second case above needs it.

The next idea is to leave the property alone and trim inside the lambda. That repairs the first case but can disturb a lookup that is right today. With rows "A-17 " and "A-17" in that order, a request for "A-17" now opens the second row, because only that one is equal. A single trimmed comparison would open the first. Widening the match must not change the answer where an exact one already exists.

So the lookup needs an order of preference instead of one looser test. The first choice is the row whose number is written precisely as the caller gave it. The second is the row stored as the bare number, which is what is found today. The third is the first row that names the same certificate once blanks are ignored. For a number without surrounding blanks the first two are the same test, so whatever such a request finds now it still finds.

The first choice needs the text before trimming, and the key currently discards it in Parse. I let CertificateKey keep both: Text as given and Number without the blanks. The trimming moves into the private constructor, so the two are always set together from one string. Number keeps its meaning and its value for every input. Parse keeps its signature, and a null argument still fails on the Trim call as it does now.

The key also gets to say whether it is blank and whether it names the same certificate as another key. PolicyAmountRecord offers its certificate as such a key, built by the same Parse. That way the rule for which blanks count lives in one place, and the requested number and the stored number cannot drift apart again. I keep this as a plainly named comparison and leave general equality on the class alone, since two keys with different Text are not interchangeable for this lookup.

Running the examples through the new lookup: for the single row "A-17 " and a key from "A-17 ", Text is "A-17 " and the first test finds the row. If the key comes from "A-17" instead, the first two tests fail and the third compares "A-17" with "A-17" and finds it. With rows "A-17" and "A-17 " and a key from "A-17 ", the second row opens, where the first one opens now. A key from "A-17" on the same rows still opens the first.

For a key from "   ", Number is "" and the search returns null before it reads any row. Open then does nothing, which fits the form's own refusal to look up an empty number. A row whose Reason is only blanks can therefore not be opened this way, and I think that is right: it holds no certificate, and the present code does not reach that row by its number either.

The search can go over the rows up to three times, so I take them into an array once and don't evaluate PolicyAmountHistorys for each attempt. When that evaluation gives something that cannot be enumerated, the array is empty and nothing is found, the same result as the null-conditional call gives today. An amount history of one program is probably short, so I see no reason to fold the three tests into one loop with a ranking, which would hide the order of preference.

One limit remains. If two rows hold identical text, blanks included, the first still wins, because a number alone cannot tell them apart. Solving that means passing the row itself from the form, which is a different contract for Open and not needed for this fault. I also leave case and blanks inside the number alone: "a-17" and "A 17" stay different from "A-17", because nothing here suggests that they name the same certificate.

A test should pin down the order as well as the match. It should cover a lone padded row found from both the padded and the bare text, the two-row histories in both orders with a request for each spelling, and a request of only blanks against a history that has a row without a Reason. It should also check that CertificateNumber still returns "A-17 " with its blank, since that is the tempting thing to change later. The comments on the list and on the key should state the rule too, because the present ones say nothing about blanks.

@@ -41,7 +41,10 @@
         public object Id => Entity?.Key;
     }
 
-    /// <summary>The rows of a program's amount history (IDES.POLICY_AMOUNT_HISTORY), found by their certificate.</summary>
+    /// <summary>
+    /// The rows of a program's amount history (IDES.POLICY_AMOUNT_HISTORY), found by their certificate.
+    /// Blanks around a number do not keep a row from being found; a blank number finds no row.
+    /// </summary>
     public partial class CertificateList
     {
         private readonly EntityData program;
@@ -51,27 +54,55 @@
             this.program = program;
         }
 
-        /// <summary>Opens the form of the row that holds the certificate.</summary>
+        /// <summary>Opens the form of the row that holds the certificate; does nothing if no row holds it.</summary>
         public void Open(CertificateKey key)
         {
-            EntityData row = (new AttributeKey("PolicyAmountHistorys").Evaluate(program) as System.Collections.IEnumerable)?.OfType<EntityData>()
-                .FirstOrDefault(r => ((PolicyAmountRecord)r).CertificateNumber == key.Number);
+            EntityData row = Find(key);
             if (row != null)
                 ClientApplication.OpenForm(row);
         }
+
+        /// <summary>
+        /// The row that holds the certificate, or null. Rows can hold the same number with different blanks around it:
+        /// the row written exactly as asked goes first, then the one stored without blanks, then the first of the others.
+        /// </summary>
+        private EntityData Find(CertificateKey key)
+        {
+            // A row without a certificate reads as an empty number and must not be taken for a match.
+            if (key.IsBlank)
+                return null;
+
+            EntityData[] rows = (new AttributeKey("PolicyAmountHistorys").Evaluate(program) as System.Collections.IEnumerable)?.OfType<EntityData>().ToArray()
+                ?? new EntityData[0];
+
+            return rows.FirstOrDefault(r => ((PolicyAmountRecord)r).CertificateNumber == key.Text)
+                ?? rows.FirstOrDefault(r => ((PolicyAmountRecord)r).CertificateNumber == key.Number)
+                ?? rows.FirstOrDefault(r => ((PolicyAmountRecord)r).Certificate.IsSameCertificate(key));
+        }
     }
 
-    /// <summary>The number of a certificate.</summary>
+    /// <summary>The number of a certificate, together with the text it was read from.</summary>
     public partial class CertificateKey
     {
+        /// <summary>The number without the blanks around it.</summary>
         public string Number { get; }
 
-        private CertificateKey(string number)
+        /// <summary>The number as it was given, with any blanks around it.</summary>
+        public string Text { get; }
+
+        /// <summary>Whether the text names no certificate: it is empty or holds only blanks.</summary>
+        public bool IsBlank => Number.Length == 0;
+
+        private CertificateKey(string text)
         {
-            Number = number;
+            Text = text;
+            Number = text.Trim();
         }
 
-        public static CertificateKey Parse(string number) => new CertificateKey(number.Trim());
+        public static CertificateKey Parse(string number) => new CertificateKey(number);
+
+        /// <summary>Whether both keys name the same certificate, whatever blanks their texts have around the number.</summary>
+        public bool IsSameCertificate(CertificateKey other) => Number == other.Number;
     }
 
     /// <summary>A row of a program's amount history (IDES.POLICY_AMOUNT_HISTORY); its certificate is the model's Reason.</summary>
@@ -86,7 +117,11 @@
 
         public static explicit operator PolicyAmountRecord(EntityData entity) => entity == null ? null : new PolicyAmountRecord(entity);
 
+        /// <summary>The certificate's number as the row stores it, with any blanks around it.</summary>
         public string CertificateNumber => System.Convert.ToString(Entity.Record.GetValue("Reason").Value);
+
+        /// <summary>The certificate of the row, to compare with another one; blank if the row has none.</summary>
+        public CertificateKey Certificate => CertificateKey.Parse(CertificateNumber);
     }
 
     /// <summary>A program offered in the form's list, with its row.</summary>
